The test helper that sets environment variables for a logging call wipes them afterwards instead of restoring them. Any variable the process already had, such as an OTLP endpoint or service name set by the machine or pipeline, is lost for later tests. Each variable should get its earlier value back.

WithEnvironment takes a dictionary of variables, sets each one with Environment.SetEnvironmentVariable before running the callback, and in its finally block sets every key back to null. The comment there already admits the consequence: a variable that was set in the process before the call is gone afterwards. The environment belongs to the whole test process, so a run on a machine that exports OTEL_SERVICE_NAME or OTEL_EXPORTER_OTLP_ENDPOINT loses those values the first time a test touches them. Whatever runs later then sees a different environment than it started with.

The helper should remember what each key held before overwriting it, and put exactly that back in the finally block. I read the old values in the same loop that sets the new ones and keep them in a local dictionary keyed by variable name. I prefer this to snapshotting the entire environment, because only the keys the caller names are touched. I also prefer it to keeping the reset-to-null behaviour and asking callers to re-set values, because that spreads the bookkeeping over every test. The dictionary type already allows null values, so a caller can pass null to unset a variable for the length of the call, and the earlier value still comes back afterwards.

Take OTEL_SERVICE_NAME already set to "ci-service" and a test that passes "tests-service". Today the callback sees "tests-service" and the variable is null afterwards. With the change the callback still sees "tests-service", and afterwards the variable is "ci-service" again. For a key that was not set before, GetEnvironmentVariable returns null, and restoring null removes it. That is the same result as today, so the existing tests behave as before.

Restoring stays inside the finally block, so a throwing callback still gets both the console and the variables put back, and the comment about that stays true. The comment that describes resetting to null becomes false and has to say that earlier values come back. The comment above the setting loop gains a note on keeping the old values and on what a null value does. Console capture and the returned string do not change.

@@ -31,9 +31,14 @@
         var previousOut = Console.Out;
         Console.SetOut(console);
         // The variables are set before log runs so that the configuration calls inside it can see
-        // them.
+        // them. Each earlier value is kept first so that it can be put back afterwards; a null
+        // value unsets the variable for the duration of the call.
+        var previousValues = new Dictionary<string, string?>();
         foreach (var variable in variables)
+        {
+            previousValues[variable.Key] = Environment.GetEnvironmentVariable(variable.Key);
             Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
         try
         {
             log();
@@ -41,10 +46,10 @@
         finally
         {
             Console.SetOut(previousOut);
-            // Each key is reset to null, not to an earlier value, so a variable that was already
-            // set in the process is gone after the call.
-            foreach (var variable in variables)
-                Environment.SetEnvironmentVariable(variable.Key, null);
+            // Each key gets back the value it had before the call, so a variable that was already
+            // set in the process survives, and one that was unset is removed again.
+            foreach (var previous in previousValues)
+                Environment.SetEnvironmentVariable(previous.Key, previous.Value);
         }
         // If log throws, the finally block still restores the console and variables, and the
         // exception propagates instead of a result being returned.
